The Name and Group lists for features, servers, users and hosts each have their own width input. Someone who wants a Group list to match its Name list has to enter the same number twice, and the two inputs drift apart easily. Add an opt-in switch, called LinkGroupWidths, that makes each Group list follow its Name list. When it is on, an accepted Name width is also applied to the matching Group input. With the switch off, which is the default, every input must behave exactly as it does today.

Each of the eight ValueChanged handlers does the same thing. It reads its IntInput's Value. Only if that value is from 115 to 500 inclusive does it set the list box to that width and the ribbon bar to the value plus 13. Out-of-range values are ignored, and any exception ends in a MessageBoxEx. The handlers are fully independent. The file header says as much: no handler shares state with another. That independence is why there is no way to keep a Name list and its Group list the same width short of typing the number into both inputs.

The wanted behaviour is a single switch on the form, off by default. When it is on, an accepted width from IntInputFeatureName, IntInputServerName, IntInputUserName or IntInputHostName is carried over to IntInputFeatureGroup, IntInputServerGroup, IntInputUserGroup or IntInputHostGroup respectively. The form is created with a plain new frmGroupAdmin(), both from the program entry and from the test fixture. So the switch has to be something callers set after construction, and a public bool property is the simplest fit. I use an explicit backing field with get and set rather than an auto-property, which matches the older style of this form.

I considered having the Name handler size lBoxFeatureGroup and ribBarFeatureGroup directly. That would leave IntInputFeatureGroup showing a stale number that no longer describes its list. Instead the Name handler assigns the Group input's Value. That input's own handler then applies the range check and the +13 rule, and it keeps its own try/catch and message box. The Group input and the Group list stay in agreement, and the sizing rule still lives in one handler per pair.

I make the link run one way only, from Name to Group. If each Group handler also pushed its value back to its Name input, the two handlers would call each other. Whether that terminates would depend on the input raising no ValueChanged when it is given a value it already holds, which I would rather not rely on. One direction avoids the question completely, and it reads naturally as the Group list following its Name list.

The copy sits inside the existing range check, after both widths are set. A Name value of 600 therefore changes nothing, just as today, and the Group input is never handed an out-of-range number. Because the copy comes after the Name widths, an exception raised while copying leaves the Name pair already resized. That is consistent with the existing comment about the list keeping its width if the bar assignment fails. Exceptions inside the Group handler are caught there and shown as its own message box. They never reach the Name handler's catch.

Two examples. With the switch off, FeatureName set to 200 gives lBoxFeatureName 200 and ribBarFeatureName 213, and nothing in the feature group changes, before and after alike. With the switch on, the same input also sets IntInputFeatureGroup to 200, and its handler then gives lBoxFeatureGroup 200 and ribBarFeatureGroup 213. With FeatureName set to 501, no width changes with the switch on or off.

There is one edge to note. If the Group input already holds the same number, the assignment probably raises no event. Its list should then already be at that width from its own earlier change, unless the designer gave the two mismatched starting values. I leave that case alone rather than forcing widths. The header comment claiming that no handler shares state becomes false and needs rewording. I also extend the FeatureName summary and add a short comment at the first copy site, so the link is described where it happens.

A test should pin several things. By default, changing a Name input leaves the Group list's width untouched. With LinkGroupWidths set, an in-range Name value shows up in the Group input, Group list and Group bar, with the bar 13 wider. An out-of-range Name value copies nothing. Changing a Group input never alters its Name input. All four pairs should be covered, since each carries its own copy of the logic. The private list boxes and inputs can be fetched by field name through reflection, as the fixture already does.

@@ -2,8 +2,10 @@
  * Eight width handlers resize pairs of controls from numeric inputs, one pair per input. Each
  * handler reads its input's Value and, only when it lies from 115 to 500 inclusive, sets the
  * matching list box to that width and its ribbon bar 13 wider. Values outside that range leave
- * both widths unchanged. No handler shares state with another, so they can run in any order, and
- * any exception ends in a message box instead of propagating.
+ * both widths unchanged. When LinkGroupWidths is on, each Name handler also passes an accepted
+ * value to the matching Group input, whose own handler then resizes the Group pair; the link only
+ * runs from Name to Group. Otherwise no handler shares state with another, and any exception ends
+ * in a message box instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,21 @@
 	public partial class frmGroupAdmin : Office2007RibbonForm
 	{        
 
+        private bool linkGroupWidths = false;
+
+        /// <summary>
+        /// When true, a width accepted by a Name input is also given to the matching Group input,
+        /// so each Group list follows its Name list. Off by default.
+        /// </summary>
+        public bool LinkGroupWidths
+        {
+            get { return linkGroupWidths; }
+            set { linkGroupWidths = value; }
+        }
+
         /// <summary>
         /// Sizes lBoxFeatureName and ribBarFeatureName from IntInputFeatureName; the handlers below
-        /// repeat this pattern for their own pair.
+        /// repeat this pattern for their own pair. The Name handlers also honour LinkGroupWidths.
         /// </summary>
         private void IntInputFeatureName_ValueChanged(object sender, EventArgs e)
         {
@@ -41,6 +55,12 @@
                     // The bar is kept 13 wider than the list. For example, a value of 200 gives
                     // the list box 200 and the ribbon bar 213.
                     ribBarFeatureName.Width = IntInputFeatureName.Value + 13;
+                    // With the link on, the Group input takes the same value and its own handler
+                    // resizes lBoxFeatureGroup and ribBarFeatureGroup.
+                    if (linkGroupWidths)
+                    {
+                        IntInputFeatureGroup.Value = IntInputFeatureName.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,6 +102,10 @@
                 {
                     lBoxServerName.Width = IntInputServerName.Value;
                     ribBarServerName.Width = IntInputServerName.Value + 13;
+                    if (linkGroupWidths)
+                    {
+                        IntInputServerGroup.Value = IntInputServerName.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,6 +144,10 @@
                 {
                     lBoxUserName.Width = IntInputUserName.Value;
                     ribBarUserName.Width = IntInputUserName.Value + 13;
+                    if (linkGroupWidths)
+                    {
+                        IntInputUserGroup.Value = IntInputUserName.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,6 +186,10 @@
                 {
                     lBoxHostName.Width = IntInputHostName.Value;
                     ribBarHostName.Width = IntInputHostName.Value + 13;
+                    if (linkGroupWidths)
+                    {
+                        IntInputHostGroup.Value = IntInputHostName.Value;
+                    }
                 }
             }
             catch (Exception ex)
